The counter always counts over the whole signed 16-bit range and wraps only at 32767 and -32768. A digit counter that should run from 0 to 9 and begin again therefore cannot be made with it. Let whoever creates a counter give a lower and an upper limit, both of them reachable counts, and have it wrap at those limits in both directions, including on the optional count taken right after a reset. A range that leaves out zero, or holds only one value, should be refused at creation. Counters created without limits must behave as they do now.

The wrap points of this counter are literals in the counting step. Counting up compares `_count` with `Int16.MaxValue` and jumps to `Int16.MinValue`; counting down does the opposite. The constructor takes only the element, so nobody who creates a counter has a say in where it wraps. That suits a free-running counter, but a decade digit or a modulo-60 stage is an equally ordinary use of this element, and today it needs extra logic around the counter to force a reset at the right moment.

I want the range to belong to the counter object: two readonly fields, `_lowerLimit` and `_upperLimit`, set once at construction and read by the counting step. The step keeps its shape, an equality test followed by either a jump or a plain increment or decrement. Both limits are inclusive, which is how the present literals already work, since 32767 and -32768 are both counts that the counter really shows.

The way in is a second public constructor with the element and the two limits. The existing one stays and passes the Int16 limits on. `Composer` builds its component with `new CounterCalculator(element)`, so that call has to go on compiling and has to keep the full range. With those defaults the comparisons test against exactly the values they test against now, so a counter made that way counts as before.

I considered reading the limits from the element's parameters, since the counter type is evidently obtained from the element too. That would need new parameter names in shared definitions, and a decision about elements that do not carry them. How a lookup behaves for an absent parameter still has to be checked, and a wrong guess would break existing circuits. Constructor arguments give the capability without that risk. The consequence is that `Composer` goes on producing full-range counters until someone passes limits there, which is a separate step.

Zero needs a decision. `_count` has no initialiser, so a new counter stands at zero, and `PerformReset` sets it to zero as well. If a range such as 1 to 12 were accepted, the counter would begin outside its own range, and counting down from zero would never meet the lower limit on the way: it would run through the negative numbers until the decrement overflowed. I could move the reset value to the nearest limit, but then a reset would no longer mean zero, which is a bigger change of meaning than a range option should bring. Requiring the range to include zero keeps start and reset as they are.

So the new constructor refuses a lower limit above zero and an upper limit below zero, each with an `ArgumentOutOfRangeException` that names the argument. Together these also catch limits given in the wrong order: 9 and 0 fail on the lower limit. What is left is 0 and 0, a range with a single value, where every count would mark the output as new although nothing changed. That gets an `ArgumentException`. The checks come before the element is touched, and the Int16 limits pass all of them, so the old constructor meets no new failure.

`PerformReset` has a second place that moves the count. When `performInitialCount` is true it increments or decrements `_count` directly, with no wrap test. From zero that is harmless over the full range, but a limit can now be zero itself. With limits 0 and 9 and counting down, the direct decrement would leave -1, outside the range. I send this branch through `CalculateCountAfterConditionCheck`, which picks the direction and wraps. It also sets `_countIsNew`, but `PerformReset` has already set that to true, so the flag ends the same, and over the full range the count is still 1 or -1.

Take a counter at 9 that counts up. With the present lines 9 is not 32767, so the count becomes 10. With limits 0 and 9 the new test matches the upper limit and the count becomes 0. Counting down from 0, the present lines give -1; the new ones give 9. Without limits, 9 still goes to 10, and 32767 still goes to -32768.

Since the count starts inside the range and every move goes through the same wrap test, it cannot step past a limit, so equality remains enough and no greater-than comparison is needed. The count stays a `short`. Two comments need to follow: the header, which says that wrapping happens at the Int16 limits, and the worked example in the counting step.

Tests should pin the wrap in both directions for 0 to 9, and for a range with a negative lower limit such as -3 to 3. They should check that the one-argument constructor still wraps at 32767 and -32768. For refusals, 1 to 12, -12 to -1 and 0 to 0 should each throw, while 0 to 1 should be accepted as the smallest upward range.

@@ -3,8 +3,8 @@
  * counter type parameter and binds one of two step routines, edge triggered or pulse triggered. On
  * each step CalculateSignals calls that routine with the CLK, reset and direction inputs, then
  * stores the new CLK and reset levels for the next step's tests. Counting in either direction
- * wraps around at the Int16 limits, and the output signal is marked new only on a step that
- * counted or reset.
+ * wraps around at the limits of the counting range, which are the Int16 limits unless others are
+ * given to the constructor. The output signal is marked new only on a step that counted or reset.
  */
 using System;
 
@@ -25,6 +25,11 @@
         /// </summary>
         private bool _oldCLK, _oldRES;
         private short _count;
+        /// <summary>
+        /// Lowest and highest count of the counting range. Both can be reached, and zero always
+        /// lies in the range.
+        /// </summary>
+        private readonly short _lowerLimit, _upperLimit;
         private TypedCalculator _calculator;
         /// <summary>
         /// Set during a step when the count changed or was reset, and passed on as the new flag of
@@ -32,8 +37,31 @@
         /// </summary>
         private bool _countIsNew;
 
+        /// <summary>
+        /// Creates a counter that uses the whole Int16 range.
+        /// </summary>
         public CounterCalculator(IElement element)
-        {
+            : this(element, Int16.MinValue, Int16.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a counter that wraps around at the given limits. Both limits are counts that
+        /// the counter can reach. The range must include zero, because a new or reset counter
+        /// stands at zero.
+        /// </summary>
+        public CounterCalculator(IElement element, short lowerLimit, short upperLimit)
+        {
+            if (lowerLimit > 0)
+                throw new ArgumentOutOfRangeException("lowerLimit", lowerLimit, "the counting range must include zero");
+            if (upperLimit < 0)
+                throw new ArgumentOutOfRangeException("upperLimit", upperLimit, "the counting range must include zero");
+            // After the checks above only the range from 0 to 0 can get here with equal limits.
+            if (lowerLimit == upperLimit)
+                throw new ArgumentException("the counting range must hold more than one value");
+
+            _lowerLimit = lowerLimit;
+            _upperLimit = upperLimit;
             _outPoint = element.GetOutPoint(ParameterDefinitions.Counter.NameOfOut);
             switch (GetCounterType(element))
             {
@@ -104,16 +132,16 @@
         {
             if (!isCountingDown)
             {
-                // Example: counting up from 32767 gives -32768, and counting down from -32768
-                // gives 32767, instead of overflowing.
-                if (_count == Int16.MaxValue)
-                    _count = Int16.MinValue;
+                // Example: with the limits 0 and 9, counting up from 9 gives 0, and counting down
+                // from 0 gives 9. With the Int16 limits this also keeps the count from overflowing.
+                if (_count == _upperLimit)
+                    _count = _lowerLimit;
                 else _count++;
             }
             else
             {
-                if (_count == Int16.MinValue)
-                    _count = Int16.MaxValue;
+                if (_count == _lowerLimit)
+                    _count = _upperLimit;
                 else _count--;
             }
             _countIsNew = true;
@@ -161,20 +189,15 @@
 
         private void PerformReset(bool performInitialCount, bool isCountingDown)
         {
+            // The constructor makes sure that zero lies in the counting range.
             _count = 0;
             _countIsNew = true;
 
             // performe an initial count agter reset (important for event based counter)
             if (performInitialCount)
             {
-                if (isCountingDown == false)
-                {
-                    _count++;
-                }
-                else
-                {
-                    _count--;
-                }
+                // Zero can itself be a limit, so this count has to wrap around like any other.
+                CalculateCountAfterConditionCheck(isCountingDown);
             }
         }
 
